Uploading a photo is the one photo operation that can only be done blocking: the upload call waits for the server, so the calling screen freezes for as long as the image is being sent, and on a slow connection that can be many seconds with no sign of life. Members need a way to upload that returns at once and delivers the server's reply through a callback, like delete, rate and make-main already do. Optionally, they should also get a percentage of the image sent so far, so the screen can show progress. The existing blocking upload must keep working exactly as it does now.

Every server call in this class except one follows the same shape. A private async method builds the URL and awaits BaseDAL, and a public method with an Action<string> callback chains a ContinueWith that hands t.Result to the callback and swallows any exception. DeletePhotoAsync, GetUserPhotosAsync, MakeMainPhotoAsync and PhotoRateAsync all look like that. UploadPhoto is the odd one out. It returns a string and does so by calling Task.Run(() => UploadPhotoJSON(data)).Result, so it blocks its caller until the whole multipart body has been sent and the server has answered.

The comment there explains why Task.Run is used: the request runs off the UI context, so waiting on Result cannot deadlock. That solves the deadlock but not the freeze. The view models call PhotoDAL.UploadPhoto(file.Source) and similar inline and parse the JSON straight away, so the thread that handles the tap is stuck for the length of the upload. A photo is by far the largest request this class sends, so it is the worst one to block on. There is also nothing to show while it runs, because the body goes out through a plain StreamContent that reports nothing.

So I want two things. First, a public upload with the same callback shape as the other four: callback first, then the data, with the reply string delivered when the server answers. Second, an optional progress callback on that method that receives a whole-number percentage of the image bytes sent, from 0 to 100. The blocking UploadPhoto stays, with the same signature and the same result, because several view models and the tests depend on its synchronous return value.

For the non-blocking method I mirror the existing pattern exactly. It calls UploadPhotoJSON(data, progress) and chains the same ContinueWith, with the null check on the callback and the empty catch. I considered pulling that repeated continuation into a shared helper, since this would be its fifth copy. That would rewrite four methods that have nothing to do with uploading, though, and the file plainly prefers each public method to spell out its own continuation. Matching that keeps the new method easy to read next to its siblings. Like them, a failed upload ends silently and the callback is not invoked. That is how the rest of this class behaves, and I am not changing error semantics here.

UploadPhotoJSON gains an Action<int> progress parameter. The blocking UploadPhoto passes null, and the new method passes whatever the caller gave it, which defaults to null. When progress is null, the body is built with new StreamContent(data) exactly as today, so the existing path sends byte-for-byte the same request. Only when a progress callback is supplied is a different HttpContent used. Keeping the old content type on the default path is deliberate: it means the change cannot alter anything for the current callers of UploadPhoto.

HttpClient gives no built-in upload progress, and the usual answer is a custom HttpContent that copies the source stream in chunks and counts bytes as it writes them. So I add a small private nested class deriving from HttpContent. It overrides SerializeToStreamAsync to loop ReadAsync and WriteAsync with a 16 KB buffer and compute the percentage after each chunk. It overrides TryComputeLength so the multipart wrapper can still compute a Content-Length. SerializeToStreamAsync takes a TransportContext, which lives in System.Net, so that namespace has to be imported.

The length is known only when the stream can seek. In that case it is Length minus the position at construction time. UploadPhotoJSON already seeks the stream to the beginning before building the content, so that position is normally 0 and the length is the whole image. For a non-seekable stream TryComputeLength returns false. The multipart content then falls back to chunked transfer, as it would with StreamContent, and no intermediate percentages are reported because there is nothing to divide by. In every case the content reports 100 once the source is exhausted, if it has not already done so, so a progress bar always completes. The content also remembers its start position and seeks back to it at the top of SerializeToStreamAsync, so a second serialization of the same content sends the image again rather than nothing.

The percentage is computed as sent * 100 / total in long arithmetic, so large images cannot overflow an int. It is clamped at 100 in case the stream grows underneath, and it is reported only when it changes, so a large image does not flood the UI with repeated values. An empty seekable stream has total 0; the loop never runs and the callback simply receives 100.

Ownership needs care. StreamContent disposes the stream it wraps when it is disposed. Today, if BaseDAL or HttpClient disposes the request content after sending, the caller's stream is closed along with it. I keep that behaviour by overriding Dispose(bool) to dispose the wrapped stream, so a caller that switches to the progress variant sees the same lifetime for its stream as before.

A progress callback that throws must not abort the upload, because a broken progress bar should not lose the member's photo. Report therefore calls the callback inside a try with an empty catch, the same way this class already treats callback failures. The progress callback runs on whatever thread serializes the request body, which is generally a background thread. I say so in the doc comment so callers marshal to the UI themselves, exactly as they already must do with the reply callbacks here, since ContinueWith runs them on the thread pool.

As a worked example, take a seekable 40,000-byte JPEG sent through the new method with a progress callback. Today there is no way to get any progress at all, and UploadPhoto holds the caller until the server replies. With the new lines the chunks are 16,384, 16,384 and 7,232 bytes. After the first, sent is 16,384 and 1,638,400 / 40,000 gives 40. After the second, 3,276,800 / 40,000 gives 81. After the third, sent is 40,000 and the result is 100. The progress callback therefore sees 40, 81 and 100, and then the reply callback receives the same JSON string UploadPhoto would have returned.

The tiny four-byte image the tests upload reads in a single chunk, so progress receives exactly one value, 100, with no duplicate at the end. Through the blocking UploadPhoto the same bytes still travel in a plain StreamContent and the returned JSON still carries the "ID" the tests and MyScreenViewModel read.

Tests should pin down several things. UploadPhotoAsync delivers a reply whose "ID" is non-empty and can be deleted with DeletePhotoAsync. The progress values are non-decreasing, never exceed 100, and end with exactly one 100. A non-seekable stream still uploads and yields only the final 100. A throwing progress callback does not stop the reply callback from receiving the result. Passing no progress callback behaves exactly like UploadPhoto apart from blocking. The existing UploadPhoto tests should keep passing untouched.

Finally, comments have to stay true. The summary of UploadPhotoJSON now mentions the optional progress reporting. The new public method documents that its reply is the same object as UploadPhoto's and that progress arrives off the UI thread. The remark about Task.Run in UploadPhoto still holds as written, so it stays.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -110,7 +111,32 @@
         public static string UploadPhoto(Stream data)
         {
             // Task.Run keeps the request off the caller's (UI) context, so waiting cannot deadlock.
-            return Task.Run(() => UploadPhotoJSON(data)).Result;
+            return Task.Run(() => UploadPhotoJSON(data, null)).Result;
+        }
+
+        /// <summary>
+        /// Uploads a photo for the signed-in member without blocking; the reply is the same JSON object
+        /// that UploadPhoto returns.
+        /// </summary>
+        /// <param name="callback">Callback with the reply</param>
+        /// <param name="data">JPEG image data</param>
+        /// <param name="progress">Optional callback with the percentage of the image sent so far, 0 to 100;
+        /// it is called on a background thread</param>
+        public static void UploadPhotoAsync(Action<string> callback, Stream data, Action<int> progress = null)
+        {
+            UploadPhotoJSON(data, progress).ContinueWith((t) =>
+            {
+                try
+                {
+                    if (callback != null)
+                    {
+                        callback(t.Result);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            });
         }
 
         private static async Task<string> DeletePhotoJSON(string photoId)
@@ -134,20 +160,112 @@
         }
 
         /// <summary>
-        /// Sends the image as the multipart part "file".
-        /// </summary>
-        private static async Task<string> UploadPhotoJSON(Stream data)
+        /// Sends the image as the multipart part "file", reporting the share sent when progress is given.
+        /// </summary>
+        private static async Task<string> UploadPhotoJSON(Stream data, Action<int> progress)
         {
             // The same stream feeds the caller's preview, which may already have read it.
             if (data.CanSeek)
             {
                 data.Seek(0, SeekOrigin.Begin);
             }
-            var file = new StreamContent(data);
+            HttpContent file;
+            if (progress != null)
+            {
+                file = new ProgressStreamContent(data, progress);
+            }
+            else
+            {
+                file = new StreamContent(data);
+            }
             file.Headers.ContentType = new MediaTypeHeaderValue("image/jpeg");
             var content = new MultipartFormDataContent();
             content.Add(file, "file", "photo.jpg");
             return await BaseDAL.MakeAsyncPostRequest(String.Format(UrlBase, "UploadPhoto"), content, 0);
         }
+
+        /// <summary>
+        /// Request body that copies an image stream in chunks and reports how much of it has been sent.
+        /// Like StreamContent it takes ownership of the stream and disposes it with the content.
+        /// </summary>
+        private sealed class ProgressStreamContent : HttpContent
+        {
+            const int BufferSize = 16 * 1024;
+
+            private readonly Stream _data;
+            private readonly Action<int> _progress;
+            private readonly long _start;
+
+            public ProgressStreamContent(Stream data, Action<int> progress)
+            {
+                _data = data;
+                _progress = progress;
+                _start = data.CanSeek ? data.Position : 0;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                // A resent request has to start from the same place again.
+                if (_data.CanSeek)
+                {
+                    _data.Position = _start;
+                }
+                long total;
+                bool known = TryComputeLength(out total);
+                var buffer = new byte[BufferSize];
+                long sent = 0;
+                int reported = -1;
+                int read;
+                while ((read = await _data.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                {
+                    await stream.WriteAsync(buffer, 0, read);
+                    sent += read;
+                    if (known && total > 0)
+                    {
+                        int percent = (int)Math.Min(100, sent * 100 / total);
+                        if (percent != reported)
+                        {
+                            reported = percent;
+                            Report(percent);
+                        }
+                    }
+                }
+                if (reported != 100)
+                {
+                    Report(100);
+                }
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                if (_data.CanSeek)
+                {
+                    length = _data.Length - _start;
+                    return true;
+                }
+                length = 0;
+                return false;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    _data.Dispose();
+                }
+                base.Dispose(disposing);
+            }
+
+            private void Report(int percent)
+            {
+                try
+                {
+                    _progress(percent);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
     }
 }
